Walking a WeedableStack while something is pushed can silently skip live items, because a push drops dead entries and everything above them slides down beneath the enumerator. Current can even start reporting a different item. A loop that disposes handles and pushes as it goes must still visit every live item once, in push order, including items pushed along the way, even where they replace removed ones. Current should keep reporting the item it landed on, even if that item has left the stack, and still throw once its handle is disposed. A finished walk should stay finished whatever is pushed later.

The enumerator holds the stack's own list and a bare integer position, and the comment on its collection field already admits the weakness: entries removed by a Push during enumeration shift positions under it. Push calls Cleanup before it adds the new entry, so any dead entry at or below the enumerator's position moves every later entry down one slot. MoveNext then does ++index as though nothing had happened and steps over a live entry.

Take a stack of A, B and C with the walk standing on B, so index is 1. The loop body disposes B's handle and pushes D, which leaves A, C, D. The next MoveNext raises index to 2 and lands on D, so C is never visited. Current suffers from the same cause: with A dead and the walk on B at index 1, pushing D leaves B, C, D, and Current reads collection[1], which is now C. No exception is raised in either case, which is what makes this nasty.

The root of it is that a position is not an identity in a list that shrinks from the middle. Searching the list for the entry last returned is not enough, because in the first example that entry is precisely the one removed, and there is nothing left to find. What survives removal is push order. If every entry carries an ever-increasing number assigned by Push, "the next item" becomes the first live entry whose number is greater than that of the entry I last landed on, whether or not that entry is still in the list.

I consider two alternatives. Walking a copy of the list would be stable, but a push onto a stack with no dead entries is picked up by a running walk today, and a copy would lose that. Throwing when the list changes would turn loops that finish today into failures. The stack holds Operation items for the back key event and IDisposable items for the back key listener, where handlers probably push and dispose while others are still being served, so I want the walk to tolerate change and not reject it.

The search for the next entry stays cheap. Entries are only appended at the top, and removal only moves the remaining ones down, so the first entry pushed after the current one can never sit above index + 1. MoveNext starts there, capped at Count, and steps back while the entry just below has a higher number than the current one. In the first example A, B, C and D are numbered 0 to 3; next starts at 2, C's 2 is greater than B's 1, so next becomes 1, A's 0 stops it, and C is returned, followed by D. When nothing has moved, the step back ends after one comparison. Before the first call index is -1, so next is 0 and the missing current entry is never touched.

Current should answer from the entry itself and no longer from a position. It throws InvalidOperationException before the first MoveNext, after the end, and when the entry's handle has been disposed, as it does now. One difference is visible: if the current item is taken off the top of the stack, index reaches Count today and Current throws, whereas it will return the item the walk landed on. That matches the rule that Current changes only when the walk moves.

The end of the walk needs its own state. Today exhaustion is inferred from index against Count, so two pushes after the end make that check pass again and the walk resumes on the second of them. I make the end permanent until Reset, which has to clear the flag and the current entry along with the index. There is a consequence to accept: a body that replaces the current item on every step now meets each replacement and does not terminate, just as a body that pushes on every step already does when nothing is dead.

Tests should pin both examples with exact sequences: A, B, C, D for the first, and Current still B after the push in the second. I would add a walk that finishes, sees two pushes and still returns false, a Reset that then starts again from the bottom, and a single-item stack whose item is disposed and replaced once mid-walk, where the replacement is visited. A plain walk over A, dead B and C giving A then C guards the ordinary path.

@@ -20,14 +20,17 @@
 		/// stay here until a prune.
 		/// </summary>
 		readonly IList<DisposableElement> internalCollection = new List<DisposableElement>();
+		long nextSequence;
 
 		private class Enumerator : IEnumerator<T>
 		{
 			/// <summary>
-			/// This is the stack's own list, so entries removed by a Push during enumeration shift
-			/// positions under the enumerator.
+			/// This is the stack's own list, so index is only an upper bound for where the current
+			/// entry sits: removals during enumeration shift entries towards the bottom.
 			/// </summary>
 			IList<DisposableElement> collection;
+			DisposableElement current;
+			bool exhausted;
 			bool disposed;
 			int index = -1;
 
@@ -47,23 +50,34 @@
 					throw new ObjectDisposedException(GetType().FullName);
 				}
 
-				// Once exhausted, the enumerator stays exhausted instead of moving index past
-				// Count again.
-				if(index >= collection.Count)
+				// Once exhausted, the enumerator stays exhausted, even if items are pushed later.
+				if(exhausted)
 				{
 					return false;
+				}
+
+				// Entries may have moved down since the last call, so step back to the first one
+				// pushed after current. While current is null, index is -1 and next starts at 0.
+				var next = Math.Min(index + 1, collection.Count);
+				while(next > 0 && collection[next - 1].Sequence > current.Sequence)
+				{
+					next--;
 				}
 
 				// Skips dead entries; e.g. with entries [A, B(dead), C] the first two calls land
 				// on A and then C.
-				while(++index < collection.Count)
-				{
-					if(!collection[index].IsDisposed)
-					{
+				for(; next < collection.Count; next++)
+				{
+					if(!collection[next].IsDisposed)
+					{
+						index = next;
+						current = collection[next];
 						return true;
 					}
 				}
 
+				exhausted = true;
+				current = null;
 				return false;
 			}
 
@@ -75,6 +89,8 @@
 				}
 
 				index = -1;
+				current = null;
+				exhausted = false;
 			}
 
 			public T Current
@@ -86,24 +102,19 @@
 						throw new ObjectDisposedException(GetType().FullName);
 					}
 
-					if(index < 0)
-					{
-						throw new InvalidOperationException();
-					}
-
-					if(index >= collection.Count)
+					if(current == null)
 					{
 						throw new InvalidOperationException();
 					}
 
 					// An entry whose handle was disposed after MoveNext selected it is reported as
 					// an error rather than returned.
-					if(collection[index].IsDisposed)
+					if(current.IsDisposed)
 					{
 						throw new InvalidOperationException();
 					}
 
-					return collection[index].Element;
+					return current.Element;
 				}
 			}
 
@@ -268,7 +279,7 @@
 
 			Cleanup();
 
-			var element = new DisposableElement(item);
+			var element = new DisposableElement(item, nextSequence++);
 			internalCollection.Add(element);
 
 			return element;
@@ -276,11 +287,14 @@
 
 		class DisposableElement : IDisposableElement
 		{
+			/// <summary>Grows with every push, so it orders entries even after removals.</summary>
+			public readonly long Sequence;
+
 			readonly T elementReference;
 
 			bool disposed;
 
-			public DisposableElement(T elementReference)
+			public DisposableElement(T elementReference, long sequence)
 			{
 				if(elementReference == null)
 				{
@@ -288,6 +302,7 @@
 				}
 
 				this.elementReference = elementReference;
+				Sequence = sequence;
 			}
 
 			public void Dispose()
